The rule for showing an attribute value, per mille attributes as value / 10 plus "%", exists only as a comment beside the attribute group. Every screen has to apply it by hand, and in whole numbers that loses the tenth: 5 comes out as "0%". The order in which attributes are listed is likewise left to each screen.

Provide shared support in WinUtils for the shown text of an attribute value, keeping the tenth of a percent and offering a leading plus for bonuses, and for putting any set of attributes into one fixed order: points, main attributes, then per mille ones. Existing groups and text formats must stay as they are.

The class already knows which attributes are kept per mille, and the summary above rangeAttribute even says how they are to be shown: value / 10 + "%". But that is a sentence, not something a caller can use. The only thing the group tells a screen about how to show a value is whether the attribute is in it, which JewelAttrbuteUI asks with rangeAttribute.Contains, and then the screen has to build the text itself. Whatever each screen writes after that check is its own copy of the rule.

The rule as worded is also easy to get slightly wrong. Attribute values are probably whole numbers, and in C# value / 10 on a whole number drops the remainder. A grabpetrate of 125 is twelve and a half percent, yet the sentence taken literally gives "12%". A value of 5 gives "0%", which tells the player that a real bonus does nothing. A value of -5 also gives "0%", so even the direction is gone.

The second half of the need is order. There are three groups, each a list with a meaningful sequence: the points, the main attributes from maxhp to huifu, and the per mille ones. PartnerWindow walks mainAttribute and TaskInfo walks pointAttribute, so a screen that wants one group gets a stable sequence for free. A screen holding a mixed set, such as the bonuses on one item, gets whatever sequence its collection happens to have, and nothing here puts such a set in line.

I want both rules next to the groups they depend on. This class describes itself as the shared helpers of the battle rules and text formats, and it owns the groups, so a formatter elsewhere would reach back into it for every answer. Putting the formatting into a single screen would fix that screen and leave the rule as a comment for all the others.

For the value text I follow the shape of AppendStringByList: a method that writes into a StringBuilder, because a list of attributes is normally assembled in one. Two short methods returning a string sit on top of it, one for a plain value and one for a bonus with a leading plus. The value is a long, so callers holding an int can pass it without a cast.

The percent part needs care with signs. I split the value into its whole percents and the remaining tenths, and I write the minus sign from the value itself rather than from the whole part. For -5 the whole part is 0, and a zero carries no sign, so taking the sign from there would show "0.5%". Taking absolute values only after the division also means that even the smallest long does not overflow, since a tenth of it always has a positive counterpart.

With that, grabpetrate at 125 reads "12.5%", at 120 it reads "12%", at 5 it reads "0.5%" and at -5 it reads "-0.5%". As a bonus, 125 reads "+12.5%". Zero gets no plus and reads "0%". An attribute outside the per mille group, say maxhp at 125, reads "125", or "+125" as a bonus. I leave out the decimal when the tenth is zero, so every value that is a whole percent gives exactly the text the old sentence describes.

I considered dividing by 10.0 and formatting the result as a floating point number. That brings in the decimal separator of the player's machine, and the class would give "12,5%" on some systems. Since I write the point and the minus sign myself, I format the digits with the invariant culture too, so that a plain negative value and a per mille one use the same sign everywhere. That is the one extra import, System.Globalization.

For the order I considered giving callers a comparison to hand to List.Sort. The trouble is that List.Sort is not stable, so attributes that belong to no group would compare as equal and could swap places from one call to the next. I prefer a method that takes any sequence of attributes and returns a new list, inserting each one behind everything whose position is the same or lower. The sets are small, so a plain insertion is cheap enough, and a dictionary's Keys can be passed straight in.

An example: a set that arrives as grabpetrate, maxhp, absorbrate comes back as maxhp, absorbrate, grabpetrate. The main attribute goes first, and the two per mille ones follow the sequence of their own list, where absorbrate stands before grabpetrate. Today that set simply stays in the order it arrived. An attribute in none of the groups goes to the end instead of disappearing, because a screen that silently hides a value is worse than one that shows it last. An attribute passed twice is returned twice.

The position of an attribute is looked up in the live lists, not in a table built once at start-up. The three lists are public and could in principle be added to, and a second table would then drift from them. The array that names the groups in their show order holds references to those same lists. It has to be declared below them, because static fields are initialised in textual order and an earlier declaration would capture nulls. I say so in its comment, as it is the kind of thing somebody tidies up later.

What exists keeps its meaning. The three lists keep their types, contents and sequence, which matters because the order of the points is also the order packed values use. The split characters, winNoneString and the list reader and writer are not involved, so nothing sent or saved reads differently. Screens do not change their output by themselves either: they pick up the shared text when they start calling it, and I would still have to check each one to see whether it wants the tenth shown.

Some comments have to move with this. The sentence above rangeAttribute would be untrue as soon as the tenth is kept, so it now points to the method that writes the text. The points and the main attributes each gain a line about their place in the show order, since rearranging those lists would from now on be visible on screen. The class summary names the new job as well.

A test should pin the value text for 125, 120, 5, 0 and -5 on a per mille attribute, with and without the plus, and for a positive and a negative value on a plain one. Running the negative case under a culture with an unusual minus sign would hold the invariant formatting in place. For the order, it should pass a shuffled mix of all three groups, include two attributes of no group to prove they stay in sequence at the end, and check that the collection passed in is left alone.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace DraviLix
 {
     /// <summary>
     /// Shared helpers of the battle rules and of the text formats: the split characters, the "0"
-    /// written for an empty field, list (de)serialisation and the attribute groups.
+    /// written for an empty field, list (de)serialisation, the attribute groups, and the order and
+    /// text in which a screen shows attributes.
     /// </summary>
     public static class WinUtils
     {
@@ -26,7 +28,15 @@
         public const string winNoneString = "0";
 
         /// <summary>
+        /// Steps of a rangeAttribute value in one percent, as those values are kept per mille.
+        /// </summary>
+        private const int rangeStepsPerPercent = 10;
+
+        private const string rangeSuffix = "%";
+
+        /// <summary>
         /// 属性点：体力 力量 灵巧 速度 进攻，in the order packed values use.
+        /// Shown before all other attributes, in this same order.
         /// </summary>
         public static readonly List<WinAttributeType> pointAttribute = new List<WinAttributeType>()
         {
@@ -39,6 +49,7 @@
 
         /// <summary>
         /// 主属性：the attributes the points grow (maxhp to huifu).
+        /// Shown after the points, in this order.
         /// </summary>
         public static readonly List<WinAttributeType> mainAttribute = new List<WinAttributeType>()
         {
@@ -54,7 +65,9 @@
         };
 
         /// <summary>
-        /// Attributes kept per mille (rates, chances and multipliers), shown as value / 10 + "%".
+        /// Attributes kept per mille (rates, chances and multipliers), shown in percent after the
+        /// main attributes. AppendAttributeValue writes the text, with the tenth of a percent if
+        /// there is one.
         /// </summary>
         public static readonly List<WinAttributeType> rangeAttribute = new List<WinAttributeType>()
         {
@@ -98,12 +111,46 @@
         };
 
         /// <summary>
+        /// The attribute groups in the order a screen shows them. Must stay below the three lists:
+        /// static fields are set in the order they are written.
+        /// </summary>
+        private static readonly List<WinAttributeType>[] showGroups = new List<WinAttributeType>[]
+        {
+            pointAttribute,
+            mainAttribute,
+            rangeAttribute,
+        };
+
+        /// <summary>
         /// Current time in .NET ticks (10,000,000 a second, UTC), the unit of the time stamps in
         /// the battle results.
         /// </summary>
         public static long nowTime
         {
             get { return DateTime.UtcNow.Ticks; }
+        }
+
+        /// <summary>
+        /// Returns the attributes as a new list in show order: points, main attributes, then the
+        /// per mille ones, each group in the order of its own list. Attributes of no group come
+        /// last and keep the order they were passed in.
+        /// </summary>
+        public static List<WinAttributeType> GetAttributesInShowOrder(IEnumerable<WinAttributeType> _types)
+        {
+            List<WinAttributeType> list = new List<WinAttributeType>();
+            List<int> positions = new List<int>();
+            foreach (WinAttributeType type in _types)
+            {
+                int position = GetShowPosition(type);
+                int index = list.Count;
+                while (index > 0 && positions[index - 1] > position)
+                {
+                    --index;
+                }
+                list.Insert(index, type);
+                positions.Insert(index, position);
+            }
+            return list;
         }
 
         /// <summary>
@@ -149,6 +196,58 @@
                 }
                 _sb.Append(_list[i].ToString());
             }
+        }
+
+        /// <summary>
+        /// Appends an attribute value as a screen shows it: a rangeAttribute in percent (125 is
+        /// "12.5%", 120 is "12%"), any other as the plain number. With _showPlus a value above
+        /// zero gets a leading "+".
+        /// </summary>
+        public static void AppendAttributeValue(StringBuilder _sb, WinAttributeType _type, long _value, bool _showPlus)
+        {
+            if (_showPlus && _value > 0)
+            {
+                _sb.Append('+');
+            }
+            if (!rangeAttribute.Contains(_type))
+            {
+                _sb.Append(_value.ToString(CultureInfo.InvariantCulture));
+                return;
+            }
+            // The sign comes from the value: the whole part of -0.5% is 0 and has none.
+            if (_value < 0)
+            {
+                _sb.Append('-');
+            }
+            long whole = Math.Abs(_value / rangeStepsPerPercent);
+            long tenth = Math.Abs(_value % rangeStepsPerPercent);
+            _sb.Append(whole.ToString(CultureInfo.InvariantCulture));
+            if (tenth > 0)
+            {
+                _sb.Append('.');
+                _sb.Append(tenth.ToString(CultureInfo.InvariantCulture));
+            }
+            _sb.Append(rangeSuffix);
+        }
+
+        /// <summary>
+        /// The text of an attribute value, see AppendAttributeValue.
+        /// </summary>
+        public static string GetAttributeValueText(WinAttributeType _type, long _value)
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendAttributeValue(sb, _type, _value, false);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The text of a bonus to an attribute: as GetAttributeValueText, with "+" above zero.
+        /// </summary>
+        public static string GetAttributeBonusText(WinAttributeType _type, long _value)
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendAttributeValue(sb, _type, _value, true);
+            return sb.ToString();
         }
 
         /// <summary>
@@ -172,5 +271,24 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Place of the attribute when all showGroups are laid end to end; an attribute of no
+        /// group gets the place after the last one.
+        /// </summary>
+        private static int GetShowPosition(WinAttributeType _type)
+        {
+            int start = 0;
+            foreach (List<WinAttributeType> attributes in showGroups)
+            {
+                int index = attributes.IndexOf(_type);
+                if (index >= 0)
+                {
+                    return start + index;
+                }
+                start += attributes.Count;
+            }
+            return start;
+        }
     }
 }
